The NFe-repeated-in-CTe report can show inflated totals. When docstatus holds more than one row for the same document, the summary header counts that document once per matching row and adds its value again each time. This happens mostly when the feature type is not a LOCK one, but also with duplicate rows inside one Filial. The listing shows the same document several times with an identical Reason. The header count and value should count each document once. The listing should keep one row per distinct Reason, so the header and the list agree.

Right now funcGetSqlStrResume builds "Select count(document.Chave) as Quant, sum(document.valor) as Value" over a plain INNER JOIN between document and docstatus. In the LOCK branch the join matches Filial and Chave. In the other branch it matches Chave alone. The comment in that branch already admits the flaw: a document with two matching docstatus rows counts twice and adds its valor twice. The WHERE fragment from funcGetSqlConditionTotalAsync only narrows by Filial, InscEst and docstatus.Status. It cannot collapse rows that the join has already multiplied. So the aggregate sees one row per matching docstatus row, not one per document.

The cause is that docstatus is joined as a raw table, and it is not unique on the join key. In the non-LOCK case, a Chave that has status rows under several Filials fans out. Even with the LOCK join, nothing in these lines guarantees that a Filial and Chave pair carries only one row with the repeated status. The listing select in funcGetSqlStrSelectAsync has the same shape: "from document INNER JOIN docstatus ON document.Chave = docstatus.Chave". So it prints the document once per status row, and when the Reason is the same, those rows are identical.

An example shows the effect. Document K1 has valor 100. It has two docstatus rows with Status consNFE_REPEATED_IN_CTES, one under Filial F1 and one under F2, and both have the Reason "CTe A". Today the non-LOCK header returns Quant 2 and Value 200, and the list shows K1 twice with the same Reason. After the fix the header returns Quant 1 and Value 100, and the list shows K1 once. If the two rows carry different Reasons, "CTe A" and "CTe B", the header still gives Quant 1 and Value 100, and the list shows two rows, one per Reason. That is what a report of repeated CTes should show.

I considered switching to count(distinct document.Chave). That only fixes the count. The sum would still double, and distinct on valor would wrongly merge different documents that share a value. Grouping the outer query by document would conflict with the group-by clause that clsSqlFilter appends to the list. The cleanest fix is to make the docstatus side unique before the join. I will replace the table with a derived table that selects distinct key columns, filtered to the repeated status, and keep the alias docstatus. The outer fragments still say docstatus.Status, and the select still says docstatus.Reason, so none of the condition builders need to change. The status test inside the subselect duplicates the outer one. That is harmless, and it keeps the derived table small.

I will put this in one private helper so the three joins do not each spell the subselect. The helper takes two flags. One adds Filial to the distinct columns for the LOCK join. The other adds Reason for the listing. The distinct columns are Chave and Status by default. In the LOCK case they become Filial, Chave and Status. The listing adds Reason. The helper returns the text with a leading space before the opening parenthesis and a trailing space after the alias, so the callers can concatenate it right after "INNER JOIN" and before "ON". The status constant goes between single quotes, the same way the condition builders already write it.

The non-LOCK derived table leaves out Filial. That only works if no outer fragment refers to docstatus.Filial. The original join already exposes Filial on both tables, so an unprefixed Filial in the filial filter would have been ambiguous. The filter therefore probably qualifies the column with document. That still has to be checked against clsSqlFilter, together with the group-by clause from funcGetDocGroupBySqlAsync, which probably names only document columns and Reason.

The listing keeps its join on Chave alone. funcGetSqlStrSelectAsync receives no feature type, so I cannot apply the LOCK rule there without changing its signature. Other code may depend on that signature through intSqlHandler. Collapsing identical rows through the distinct subselect already removes the visible duplicates. Matching on Filial in the listing is a separate question.

The comments must change with the code. The header block says the resume matches on Filial for LOCK, and that stays true, but it should now say that both joins read a distinct, status-narrowed docstatus. The comment in the else branch about double counting becomes false and needs rewording. The comment in the select should say that different Reasons for one document stay as separate rows.

Some edge cases still need thought. A document with no repeated-status row still drops out of the inner join, the same as before. A document whose rows differ only in Reason is counted once in the header, because the resume subselect leaves Reason out. Rows with other statuses never enter the derived table. Before, the outer WHERE removed them after the join, so the result is the same. Many databases accept a derived table whose alias matches a base table name, because the inner docstatus refers to the real table and the outer one to the alias. This is worth confirming on the database in use.

A test should pin down four cases. With two same-status rows for one Chave under different Filials, the non-LOCK header gives Quant 1 and the document's valor once. The LOCK header with a duplicated Filial and Chave row also counts once. Two rows with the same Reason produce one listed row. Two rows with different Reasons produce two listed rows. The test should also check that the generated strings still end in a WHERE fragment that ends with the status test, and that the select keeps document.* followed by docstatus.Reason.

@@ -3,7 +3,10 @@
  * clsAbsAnalizer.consNFE_REPEATED_IN_CTES, and returns the status Reason with each listed row.
  * Both condition builders close with that fixed status test, so the WHERE fragment is never empty
  * and the select does not guard it. funcGetSqlStrResume gives the count and sum header joined to
- * docstatus. It matches on Filial too when the feature type contains LOCK.
+ * docstatus. It matches on Filial too when the feature type contains LOCK. Both the header and
+ * the select read docstatus through a distinct subselect already narrowed to that status, so
+ * repeated status rows for one key neither multiply the count and sum nor repeat identical
+ * listed rows.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,26 @@
         {
             // Ties this table to the clsFeatureService report constant for NFe repeated in CTe.
             _FeatExtIdent = clsFeatureService.consReportDocNFeRptInCTe;
+        }
+
+        // Return the docstatus side of the joins as a derived table under the docstatus alias.
+        // It holds only rows with the repeated status, one row per distinct key, so the outer
+        // docstatus.Status and docstatus.Reason references keep working without duplicates.
+        private string funcGetSqlDocStatusSource(bool pblnByFilial, bool pblnWithReason)
+        {
+            string strColumns = "Chave, Status";
+            if (pblnByFilial)
+            {
+                strColumns = "Filial, " + strColumns;
+            }
+            if (pblnWithReason)
+            {
+                strColumns += ", Reason";
+            }
+
+            string strSQL = " (Select distinct " + strColumns + " from docstatus ";
+            strSQL += "WHERE Status = '" + clsAbsAnalizer.consNFE_REPEATED_IN_CTES + "') docstatus ";
+            return strSQL;
         }
 
         //Return a string with the condition part of SQL string Ex. (parDoc.Chave = docLink.DocKey)
@@ -74,17 +97,21 @@
             // join.
             if (clsFunction.Contains(pFeatType, "LOCK"))
             {
-                // Quant is the row count and Value the sum of document.valor over the join.
+                // Quant is the row count and Value the sum of document.valor over the join. The
+                // docstatus side is distinct on Filial and Chave, so each document counts once.
                 strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                strSQL += " from document INNER JOIN docstatus ON document.Filial = docstatus.Filial ";
+                strSQL += " from document INNER JOIN" + funcGetSqlDocStatusSource(true, false);
+                strSQL += "ON document.Filial = docstatus.Filial ";
                 strSQL += " AND  document.Chave = docstatus.Chave ";
             }
             else
             {
-                // On Chave alone, a document with two matching docstatus rows counts twice and
-                // adds its valor twice.
+                // On Chave alone the docstatus side is distinct on Chave, so a document with
+                // matching status rows under several Filials still counts once and adds its
+                // valor once.
                 strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                strSQL += " from document INNER JOIN docstatus ON document.Chave = docstatus.Chave ";
+                strSQL += " from document INNER JOIN" + funcGetSqlDocStatusSource(false, false);
+                strSQL += "ON document.Chave = docstatus.Chave ";
             }
 
             return strSQL;
@@ -97,8 +124,10 @@
             // check.
             string strWhere = await funcGetSqlConditionListAsync(pclsDataFilter);
             // Unlike the other status reports, this select also returns docstatus.Reason next to
-            // every document column.
-            string strSQL = "Select document.*, docstatus.Reason from document INNER JOIN docstatus ";
+            // every document column. Different Reasons for one document stay as separate rows,
+            // while status rows that repeat the same Reason collapse into one.
+            string strSQL = "Select document.*, docstatus.Reason from document INNER JOIN";
+            strSQL += funcGetSqlDocStatusSource(false, true);
             strSQL += "ON document.Chave = docstatus.Chave WHERE " + strWhere;
             string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
             strSQL += strGroupBy;
